On Android, opting out of OneAudience does not cancel an activation that was requested just before it. Both requests wait for the UI thread, and the SDK is still initialised with the app key even though the user has already declined by then, and only afterwards is it told to opt out. An activation that has not started when an opt-out is requested should never reach the SDK. The opt-out itself must always go through, and an activation requested after an opt-out must still work. Other platforms should keep doing nothing.

On Android both init and optOut hand their work to withClass, which wraps everything in AndroidActivity.runOnUI. Nothing touches the SDK at the moment of the call; the Java class is opened and the static method invoked when the UI thread reaches the callback. The calls probably come from the game thread, so there is a real gap between asking and doing.

The cause of the problem is that the init callback carries only the key it was given. It has no idea what was requested while it waited. Take init("k1") followed at once by optOut(), before the UI thread gets to either. Under the present lines the first callback calls the SDK's init with the activity and "k1", and the second then calls optOut. The SDK is started for someone whose answer is already no, and whatever it does on start-up has its chance to happen.

What the init callback needs is a way to tell whether an opt-out has been requested since it was queued. I keep a count of requested opt-outs, optOutRequests. The init method remembers the value when it is called, and its callback compares that with the current value before doing anything. With the same two calls, init remembers 0, optOut raises the count to 1, the first callback finds 1 instead of 0 and returns, and the second calls optOut on the SDK. A plain "opted out" flag looks simpler, but it has to be cleared by a later init, and that clearing would also let the older queued init through.

The order of requests therefore stays meaningful. For init("k1"), optOut(), init("k2"), all still queued, the first init remembers 0 and the last remembers 1. When the callbacks run the count is 1, so "k1" is dropped, the opt-out goes through, and "k2" is activated. A lone init("k1") remembers 0, finds 0 and behaves as it does today. I considered a broader rule where only the newest request of any kind survives, but that would also drop an opt-out followed by an init, or the first of two inits, and I do not want to assume the SDK treats those as equivalent.

Dropping the init means the SDK may receive optOut without ever having been initialised. That is not a new situation: ObroViaDataMonetization calls either init or optOut depending on whether data use is allowed, so a user who declines from the start already produces exactly that sequence. The instance it goes through is at present the no-op implementation rather than the Android one, but the rule is right for the Android class either way.

The check has to come before the AndroidJavaClass is created, because opening the class can already load SDK code. With withClass doing the queueing itself, a check inside the action would be too late. So withClass becomes a plain helper that opens the handle, runs the action and disposes it, and each method does its own runOnUI. Its summary has to say that it must now be called on the UI thread, and the header comment has to mention the dropped activation.

The count is written by the caller and read by the UI thread, so the field is volatile and raised through Interlocked.Increment, which needs System.Threading. The increment must happen before the opt-out is queued; it comes after the platform return, so other platforms still leave without doing anything. If the init callback has already passed its check when optOut is called, the activation finishes and the queued opt-out follows it, which is the best available once the SDK call is under way.

A test should hold the UI callbacks back and release them together, then pin down which SDK calls arrive: only optOut for init then optOut, both calls for optOut then init, and optOut plus the second key for the three-call sequence. The debug output changes slightly too, since a dropped activation reports that it did not happen and never logs the activated message.

@@ -2,8 +2,10 @@
  * Provides two implementations of the same service. The public entry uses a no-op one that only
  * logs. The Android one forwards calls to a Java SDK class. On other platforms it returns at once,
  * and on Android it runs each call on the UI thread through a helper that opens the Java class,
- * invokes one static method and disposes the class handle.
+ * invokes one static method and disposes the class handle. An activation that is still waiting for
+ * the UI thread when an opt-out is requested is dropped.
  */
+using System.Threading;
 using com.beltelor.TLPLib.Android;
 using com.beltelor.TLPLib.Logger;
 using UnityEngine;
@@ -30,16 +32,17 @@
   class OneAudienceAndroid : IOneAudience {
     OneAudienceAndroid() {}
 
+    // How many opt-outs have been requested so far. Written by the caller, read on the UI thread.
+    static volatile int optOutRequests;
+
     /// <summary>
-    /// The class handle is created inside the UI-thread callback and disposed when the action
-    /// returns, so the action must not keep it.
+    /// Must be called on the UI thread. The class handle is disposed when the action returns, so
+    /// the action must not keep it.
     /// </summary>
     static void withClass(Act<AndroidJavaClass> action) {
-      AndroidActivity.runOnUI(() => {
-        using (var klass = new AndroidJavaClass("com.oneaudience.sdk.OneAudience")) {
-          action(klass);
-        }
-      });
+      using (var klass = new AndroidJavaClass("com.oneaudience.sdk.OneAudience")) {
+        action(klass);
+      }
     }
 
     public static readonly IOneAudience instance = new OneAudienceAndroid();
@@ -48,8 +51,11 @@
       // this method is not supported on some platforms.
       if (Application.platform != RuntimePlatform.Android) return;
       if (Log.d.isDebug()) Log.d.debug($"Opting out of {nameof(IOneAudience)}");
-      withClass(klass => {
-        klass.CallStatic("optOut");
+      // Counted before the callback is queued, so that an init which is still waiting for the UI
+      // thread notices it.
+      Interlocked.Increment(ref optOutRequests);
+      AndroidActivity.runOnUI(() => {
+        withClass(klass => klass.CallStatic("optOut"));
         if (Log.d.isDebug()) Log.d.debug($"Opted out of {nameof(IOneAudience)}");
       });
     }
@@ -58,9 +64,18 @@
       // this method is not supported on some platforms.
       if (Application.platform != RuntimePlatform.Android) return;
       if (Log.d.isDebug()) Log.d.debug($"Activating {nameof(IOneAudience)}");
-      withClass(klass => {
-        // The current activity's Java object is passed first, ahead of the key.
-        klass.CallStatic("init", AndroidActivity.current.java, appKey);
+      var optOutsBefore = optOutRequests;
+      AndroidActivity.runOnUI(() => {
+        // Checked before the Java class is opened, so that a dropped init never touches the SDK.
+        if (optOutRequests != optOutsBefore) {
+          if (Log.d.isDebug())
+            Log.d.debug($"{nameof(IOneAudience)} not activated, opt-out was requested meanwhile.");
+          return;
+        }
+        withClass(klass => {
+          // The current activity's Java object is passed first, ahead of the key.
+          klass.CallStatic("init", AndroidActivity.current.java, appKey);
+        });
         if (Log.d.isDebug()) Log.d.debug($"{nameof(IOneAudience)} activated.");
       });
     }
